The route form has five boxes for the places a trip passes through, but no way to change the order of places already entered. To move a stop earlier or later, the user has to retype it and pick its search result again. Let the user move the focused place up or down from the keyboard with Ctrl+Up and Ctrl+Down, keeping any chosen result, and mention the shortcut on the form.

`AddPoint` turns one box into one entry of the point list. If the box has a `MapSearchResult` selected, the entry is `VECTOR=` plus its coordinates, otherwise it is the plain text. The position of an entry therefore probably follows from the position of its box, and nothing near this code moves a place between boxes. Reordering means typing again, and the retyped place stays plain text until a result is picked once more, so a precise coordinate pair can degrade into a name.

I want the move to carry everything that makes up a place: the list of results, the selected index and the text. Sorting the point list just before tracing would be smaller, but the boxes would then show a different order from the one sent. Arrow buttons beside each box would need layout work in a narrow group, while a key override on the form covers all five boxes at once. I use `ProcessCmdKey` because it sees the key before the combo box does, so Ctrl+Up does not also scroll through the results. An open drop-down keeps its arrow keys, and every other key goes to the base class as before.

The delicate part is the search in progress. `tmrSearch_Tick` works on `mCurrentSearchBox`, and the field's own comment says the geocode reply does too. If a place moves while its query is waiting, the reply would fill the wrong box. The swap therefore redirects `mCurrentSearchBox` to whichever box now holds the query, and the comment on that field has to say so. When refilling a box I restore the selection by index, and write the text only when nothing was selected. One small effect remains: the combo box may select a result by itself when the typed text equals that result's text, which I accept because the two read the same.

Take "Київ" typed in the first box, "Умань" typed in the second, and a picked result with X 30.5 and Y 50.45 in the third. Today the entries come out as Київ, Умань, `VECTOR=30.5|50.45` under a decimal point culture, and only retyping changes that. With the new keys, Ctrl+Up in the third box gives Київ, `VECTOR=30.5|50.45`, Умань, and focus follows the moved place into the second box. Pressing Ctrl+Up in the first box or Ctrl+Down in the fifth changes nothing. Swapping with an empty box simply moves the place there.

The group caption gains a short hint in parentheses, since nobody would guess the shortcut. A test should pin down that a picked result is still selected after a move, that plain text survives, that the two end boxes stay put, and that a reply arriving after a move lands in the box that holds its query. I still have to check that the base form does not already use these two key combinations.

@@ -46,8 +46,8 @@
         /// </summary>
         private Exception mLastError;
         /// <summary>
-        /// Point box that last received a query of three or more characters; both the timer tick
-        /// and the geocode reply act on it.
+        /// Point box holding the last query of three or more characters, also after that query was
+        /// moved to another box; both the timer tick and the geocode reply act on it.
         /// </summary>
         private ComboBox mCurrentSearchBox;
         /// <summary>
@@ -343,6 +343,60 @@
                 pPoints.Add(pCombo.Text);
             else
                 pPoints.Add("VECTOR=" + lResult.PointCoords.X.ToString() + "|" + lResult.PointCoords.Y.ToString());
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the place in the focused point box one box up or down; an
+        /// open drop-down keeps its arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pMsg, Keys pKeyData)
+        {
+            ComboBox[] lBoxes = { cmbSearch1, cmbSearch2, cmbSearch3, cmbSearch4, cmbSearch5 };
+            int lFrom = Array.IndexOf(lBoxes, ActiveControl as ComboBox);
+            int lStep = pKeyData == (Keys.Control | Keys.Up) ? -1 : pKeyData == (Keys.Control | Keys.Down) ? 1 : 0;
+
+            if (lStep == 0 || lFrom < 0 || lBoxes[lFrom].DroppedDown)
+                return base.ProcessCmdKey(ref pMsg, pKeyData);
+
+            int lTo = lFrom + lStep;
+
+            if (lTo >= 0 && lTo < lBoxes.Length)
+            {
+                SwapPoints(lBoxes[lFrom], lBoxes[lTo]);
+                lBoxes[lTo].Focus();
+            }
+
+            return true;
+        }
+
+        private void SwapPoints(ComboBox pFrom, ComboBox pTo)
+        {
+            object[] lItems = new object[pFrom.Items.Count];
+            pFrom.Items.CopyTo(lItems, 0);
+            int lIndex = pFrom.SelectedIndex;
+            String lText = pFrom.Text;
+
+            object[] lToItems = new object[pTo.Items.Count];
+            pTo.Items.CopyTo(lToItems, 0);
+
+            FillPoint(pFrom, lToItems, pTo.SelectedIndex, pTo.Text);
+            FillPoint(pTo, lItems, lIndex, lText);
+
+            // A waiting geocode query follows its text, so the reply fills the right box.
+            if (mCurrentSearchBox == pFrom)
+                mCurrentSearchBox = pTo;
+            else if (mCurrentSearchBox == pTo)
+                mCurrentSearchBox = pFrom;
+        }
+
+        private void FillPoint(ComboBox pCombo, object[] pItems, int pIndex, String pText)
+        {
+            pCombo.Items.Clear();
+            pCombo.Items.AddRange(pItems);
+            pCombo.SelectedIndex = pIndex;
+
+            if (pIndex < 0)
+                pCombo.Text = pText;
         }
 
         /// <summary>
@@ -596,7 +650,7 @@
             this.groupBox1.Size = new Size(320, 167);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Маршрут має пройти через точки:";
+            this.groupBox1.Text = "Маршрут має пройти через точки (Ctrl+↑/↓ – порядок):";
             // 
             // cmbSearch5
             //
